Activating a row in the variant editor's option list, by double-click or Enter, does nothing today. Someone who spots a wrong option value has to go to the configure button instead. Activating a row should open the variant configuration just as the button does, and that row should be selected when the user returns. A protected editor must not react to the activation.

The option list already has an activation handler, `lvOptionsWerte_ItemActivate`, but its body is empty, so activating a row has no effect. The only way into the configuration dialog is `buKonfigurieren_Click`. That is awkward, because the list is where the user sees which option value is wrong, and activating a row is the usual way to ask to change it.

The dialog code sits inside the button's click handler. I move it under a method of its own, `VarianteKonfigurieren`, and let both handlers call it. Its body stays as it is, so the rule that nothing happens without a loaded variant, or for the default variant, holds for both ways in. I could also attach the list's activation event directly to `buKonfigurieren_Click`, but then a protected editor could be configured through the list. Calling the click handler from the list handler with made-up arguments would work, but it hides that the two handlers share an action rather than an event.

Protection needs an explicit check in the list handler. The button is probably locked through its own `Protected` property, but I don't want to rely on the list suppressing activation when it is protected. The handler therefore reads the editor's `Protected` property and returns if it is true. It also returns if no row is selected, because it needs the index of the first selected row. The button path gets no additional check, so clicking it behaves as before.

The dialog's OK result leads to a reload of the editor, and the reload rebuilds the option rows, so the selection would be lost just when the user wants to check the new value. I store the index before opening the dialog, then select that row again and scroll it into view. An index is enough if the options keep their order across the reload, which they probably do, since they belong to the base article. The comparison with `Items.Count` covers a list that comes back shorter. If the user cancels, the row is normally still selected, and selecting it again changes nothing.

Take an unprotected editor with three option rows and a loaded variant that is not the default one. Activating the second row does nothing under the present code. With the new code, `index` is 1, the dialog opens, and afterwards 1 is less than 3, so the second row is selected. With `Protected` set to true, the same activation returns before any dialog opens. A test should pin down both cases, and also that activating a row of a default variant opens no dialog. The overview comment at the top of the file names only the configure button as the way into the dialog, so it needs to mention the list as well.

@@ -6,6 +6,8 @@
  * setter walks all nested child controls to switch editing on or off, but the addon box stays
  * read-only. Changes in any child control are passed on as ContentChanged, and the configure
  * button opens a dialog whose OK result can raise BeforeVarianteChanged before the editor reloads.
+ * Activating a row of the option list opens the same dialog unless the editor is protected, and
+ * that row is selected again afterwards.
  */
 using WindowsControlLibrary.BaseControls;
 using System;
@@ -605,9 +607,32 @@
 
 		private void lvOptionsWerte_ItemActivate(object sender, EventArgs e)
 		{
+			// A protected editor must not be configurable through the option list either.
+			if (this.Protected || this.lvOptionsWerte.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			int index = this.lvOptionsWerte.SelectedIndices[0];
+			this.VarianteKonfigurieren();
+
+			// Reloading the editor rebuilds the rows, so the activated one is selected again.
+			if (index < this.lvOptionsWerte.Items.Count)
+			{
+				this.lvOptionsWerte.Items[index].Selected = true;
+				this.lvOptionsWerte.EnsureVisible(index);
+			}
 		}
 
 		private void buKonfigurieren_Click(object sender, EventArgs e)
+		{
+			this.VarianteKonfigurieren();
+		}
+
+		/// <summary>
+		/// Öffnet den Dialog zum Konfigurieren der aktuellen Variante.
+		/// </summary>
+		private void VarianteKonfigurieren()
 		{
 			// Nothing happens without a loaded variant or when the loaded variant is the default
 			// one.
